A footprint carries its own do-not-populate flag, BOM and position-file exclusions and field values, and separately a list of per-variant overrides. Nothing in the model says how the two combine, so every consumer that builds an assembly output has to apply the precedence itself and can easily get the null flags or the Reference and Value cases wrong.

We want the model to answer, for a named assembly variant or for the base design, what a footprint's reference, value, other fields and three assembly flags actually are. Existing data, parsing and writing must stay as they are.

A footprint holds two layers of assembly data. The first is its own: Dnp, ExcludeFromPosFiles, ExcludeFromBom, and the Fields dictionary beside Reference and Value. The second is the Variants list, where each FootprintVariant has a Name, three nullable flags and its own Fields dictionary. The model stores both faithfully, but it has no operation that puts one over the other. Someone who reads Dnp gets the base answer, and nothing on that property warns them that a variant may disagree.

The rule for combining them is only implied by the types. The variant's flags are bool? while the footprint's are plain bool, so null can only sensibly mean that the variant says nothing about the flag. A field missing from the variant's dictionary has the same meaning. That is easy to work out once, but it should not be worked out again in every exporter. The assembly export code already looks a name up in the variant's Fields first and uses something else when it is missing, which is the very rule I want the model to own.

Take a resistor with Value "10k", Dnp true, and a variant named "LowCost" whose Dnp is false and whose Fields map "Value" to "4k7". Today footprint.Dnp gives true and footprint.Value gives "10k", whichever variant the caller has in mind. With the new resolution, asking for "LowCost" gives Dnp false and Value "4k7", while asking with no name still gives true and "10k". The flag matters here, because a caller who combines the two layers with a logical or would keep the part off the board, although the variant explicitly puts it back.

The second trap is Reference and Value. The comment on Fields says it holds the properties other than those two, so a generic lookup by name in Fields misses them. A variant's Fields dictionary has no such restriction in its type, so an override of the value can arrive there under the key "Value". If I simply copied the variant's entries over the footprint's Fields, the result would have a stray "Value" entry in the dictionary and a stale value beside it. The resolver therefore has to route those two names to their own slots and leave them out of the merged dictionary.

I want two entry points. ResolveAssembly returns the whole effective state, which suits an exporter that needs the flags and several fields of each part. ResolveField answers for a single name without copying a dictionary, which suits a column-by-column export. Both rest on FindVariant, so there is one definition of which overrides apply. The price of two entry points is that they could drift apart, and a test should hold them together.

An alternative is to return a cloned Footprint with the overrides written into it. Clone is right there and copying is its job. I decide against it, because such a copy would look like board data, still carry its Variants list, and could be serialized by mistake with the variant's values baked in as the base ones. A small separate type, FootprintAssemblyState, with init-only properties cannot be confused with something placed on the board.

Another option is a "current variant" property on the footprint that changes what Dnp and the others return. That would be worse. The parser and serializer use the raw properties, and a getter whose answer depends on a mode could leak variant values into a saved file. The raw properties keep their present meaning, and I only document that they describe the base design and where the effective answer comes from.

The behaviour for an unknown name needs a decision. A footprint probably lists only the variants in which it differs, so the absence of "LowCost" from one footprint is normal and not an error. FindVariant returns null and the resolution falls back to the base values. The cost is that a misspelt variant name looks the same as an untouched footprint. A single footprint has no way to tell these apart, so a check against the board's full set of variant names belongs to the caller. To help a little, the state reports VariantName as null when no overrides were found.

A null or empty name means the base design. This matters because FootprintVariant.Name defaults to an empty string, so an unnamed entry would otherwise match a request made with an empty name and silently change the base answer. Names are compared exactly, with case. If two entries share a name, the first one in the list is used and they are not merged. I would rather keep that predictable than invent a merging rule for data that is probably malformed.

An empty override text is kept as an override. If the base Fields map "MPN" to "ABC-1" and the variant maps "MPN" to "", the present Fields lookup gives "ABC-1" and the new resolution for that variant gives "". The fallback therefore has to depend on the key being absent or the text being null, and never on the text being empty. ResolveField uses TryGetValue for the override, and ResolveAssembly uses the null-coalescing operator for Reference and Value, so both let the empty string through.

ResolveField returns null when neither layer has the name. That keeps "no such field" distinct from "present but blank", a difference a BOM writer may want to report. Reference and Value are plain strings that default to empty, so for those two names a missing text shows up as an empty string and not as null.

The merged dictionary is a fresh one built from the footprint's Fields with the same comparer, so name lookups in the result behave as they do on the source. Being fresh, it also means that resolving never writes into the footprint, and a later change to the footprint does not alter a state that was already handed out. It is exposed as IReadOnlyDictionary because it is an answer and not a place to edit. Fields that exist only in the variant are added to it, since an override may introduce a name that the base lacks.

Nothing existing has to move. Every property keeps its name, type and default, the new members are methods and constants on Footprint plus one new type, and the parser can go on filling the variant's flags and Fields as it does now. The export code may later switch to the new calls, but it does not have to, and I would first check what it falls back to for names that are missing everywhere.

Tests should pin the three states of each flag: null keeps the base value, true and false both win over it, with the false over a true base as the most valuable case. They should cover a "Value" override landing in the Value slot and not in the merged Fields, a blank override, a variant-only field, an unknown variant name, and an empty name next to an unnamed entry. One more test should compare ResolveField with ResolveAssembly for Reference, Value and an ordinary field, and check that the footprint's own Fields are unchanged afterwards.

@@ -8,6 +8,8 @@
 /// A placed footprint. Position/Orientation/Side place it on the board; its pads, graphics and
 /// texts are held in board coordinates. Tokens the model does not interpret are kept raw in
 /// UnknownTokens (tagged with the grammar phase they appeared in) for write-back.
+/// The assembly flags and field values held here are those of the base design; ResolveAssembly
+/// and ResolveField give the ones in effect for an assembly variant.
 /// </summary>
 public sealed class Footprint : BoardItem
 {
@@ -19,6 +21,7 @@
     public BoardSide Side { get; set; }
     public bool IsLocked { get; set; }
     public bool IsPlaced { get; set; }
+    /// <summary>Do not populate, in the base design. A variant may override it.</summary>
     public bool Dnp { get; set; }
 
     public string? Version { get; set; }
@@ -37,7 +40,9 @@
     public bool IsSmd { get; set; }
     public bool IsThroughHole { get; set; }
     public bool IsBoardOnly { get; set; }
+    /// <summary>Left out of position files in the base design. A variant may override it.</summary>
     public bool ExcludeFromPosFiles { get; set; }
+    /// <summary>Left out of the BOM in the base design. A variant may override it.</summary>
     public bool ExcludeFromBom { get; set; }
     public bool AllowMissingCourtyard { get; set; }
     public bool AllowSoldermaskBridges { get; set; }
@@ -52,7 +57,7 @@
     public long? SolderPasteMargin { get; set; }
     public double? SolderPasteMarginRatio { get; set; }
 
-    /// <summary>Properties other than Reference and Value, by name.</summary>
+    /// <summary>Properties other than Reference and Value, by name, as in the base design.</summary>
     public Dictionary<string, string> Fields { get; set; } = [];
     /// <summary>Every property token as written, in file order.</summary>
     public List<UnknownSExprNode> PropertyNodes { get; set; } = [];
@@ -63,6 +68,7 @@
     public List<BoardItem> Graphics { get; set; } = [];
     public List<Zone> Zones { get; set; } = [];
     public List<Model3D> Models { get; set; } = [];
+    /// <summary>The overrides per assembly variant; see <see cref="ResolveAssembly"/>.</summary>
     public List<FootprintVariant> Variants { get; set; } = [];
     public List<FootprintUnitInfo> UnitInfos { get; set; } = [];
     public List<string> NetTiePadGroups { get; set; } = [];
@@ -106,6 +112,80 @@
         return copy;
     }
 
+    private const string ReferenceField = "Reference";
+    private const string ValueField = "Value";
+
+    /// <summary>
+    /// The overrides this footprint carries for the named variant, or null when it has none.
+    /// A null or empty name stands for the base design, which has no overrides.
+    /// </summary>
+    public FootprintVariant? FindVariant(string? variantName) =>
+        string.IsNullOrEmpty(variantName) ? null : Variants.Find(v => v.Name == variantName);
+
+    /// <summary>
+    /// The text of one property (Reference and Value included) in the named variant, or in the
+    /// base design when no name is given. Null when neither the variant nor the footprint has it.
+    /// </summary>
+    public string? ResolveField(string name, string? variantName = null)
+    {
+        var overrides = FindVariant(variantName);
+        if (overrides is not null && overrides.Fields.TryGetValue(name, out var overridden))
+            return overridden;
+
+        return name switch
+        {
+            ReferenceField => Reference,
+            ValueField => Value,
+            _ => Fields.GetValueOrDefault(name),
+        };
+    }
+
+    /// <summary>
+    /// The assembly data in effect for the named variant, or for the base design when no name is
+    /// given. A footprint without overrides for the variant keeps its base values.
+    /// </summary>
+    public FootprintAssemblyState ResolveAssembly(string? variantName = null)
+    {
+        var overrides = FindVariant(variantName);
+        var fields = new Dictionary<string, string>(Fields, Fields.Comparer);
+        if (overrides is not null)
+        {
+            foreach (var (name, text) in overrides.Fields)
+            {
+                // These two have their own slots and never appear among the other fields.
+                if (name is ReferenceField or ValueField) continue;
+                fields[name] = text;
+            }
+        }
+
+        return new FootprintAssemblyState
+        {
+            VariantName = overrides?.Name,
+            Reference = overrides?.Fields.GetValueOrDefault(ReferenceField) ?? Reference,
+            Value = overrides?.Fields.GetValueOrDefault(ValueField) ?? Value,
+            Dnp = overrides?.Dnp ?? Dnp,
+            ExcludeFromBom = overrides?.ExcludeFromBom ?? ExcludeFromBom,
+            ExcludeFromPosFiles = overrides?.ExcludeFromPosFiles ?? ExcludeFromPosFiles,
+            Fields = fields,
+        };
+    }
+}
+
+/// <summary>
+/// A footprint's assembly data with the overrides of one variant applied. It is a snapshot:
+/// later changes to the footprint do not reach it.
+/// </summary>
+public sealed class FootprintAssemblyState
+{
+    /// <summary>The variant whose overrides were applied; null when the base values stand.</summary>
+    public string? VariantName { get; init; }
+    public required string Reference { get; init; }
+    public required string Value { get; init; }
+    public required bool Dnp { get; init; }
+    public required bool ExcludeFromBom { get; init; }
+    public required bool ExcludeFromPosFiles { get; init; }
+    /// <summary>Properties other than Reference and Value, by name.</summary>
+    public required IReadOnlyDictionary<string, string> Fields { get; init; }
 }
 
 /// <summary>One unit of a multi-unit footprint: its name and pin numbers.</summary>
@@ -121,6 +201,8 @@
 public sealed class FootprintVariant
 {
     public string Name { get; set; } = "";
+    // A null flag, like a name missing from Fields, keeps the footprint's own value.
+    // An empty text in Fields is an override that blanks the property.
     public bool? Dnp { get; set; }
     public bool? ExcludeFromBom { get; set; }
     public bool? ExcludeFromPosFiles { get; set; }
